After a player connects to Facebook from the map header and presses OK, the map reloads at once while the server copy of their user is still being fetched. A newer server copy can therefore be lost, and the player carries on with older progress. The map should reload only once the newer of the two copies has been chosen. The player should see that something is going on meanwhile, and the header's popup buttons should open nothing until it is over. A slow, failed or unreadable server answer must never keep the map from reloading.

The weak spot is in OnLoginClosePopup. It closes the popup, calls LoadOrSaveUserState, and on the following lines calls LoadLevel("Map"). LoadOrSaveUserState only starts a coroutine, and starting a coroutine runs it as far as its first yield. Whatever comes after that yield competes with the scene change, and the comment above the method admits that nothing waits for the load to finish.

What lies before the first yield depends on the player's state. Offline, or online without a current Parse user, serverModelLoaded is already true when the polling loop is reached, so the choice between the copies is made before LoadLevel is called. Online and signed in, the query has only just been sent, the loop yields, and the map reload begins. LoadLevel probably replaces the scene this component lives in, and Unity stops the coroutines of a destroyed object, so the comparison probably never runs. That is exactly the case in which a server copy exists.

Take a local user at version 3 and a server user at version 5. Under the present lines the coroutine reads version 3 from the file, sends the query and yields, and LoadLevel runs in that same call. The branch that would install version 5 and save it comes after the yield, so the reloaded map most likely keeps showing the old user. Under the new lines the coroutine waits for the answer, builds the version 5 model, finds that 3 >= 5 is false, installs and saves the server model, and only then calls LoadLevel.

The straightforward cure is to let the coroutine own the reload. OnLoginClosePopup then closes the popup and starts the work, and the last statement of LoadUserStateCoroutine is the LoadLevel call. I considered having OnLoginClosePopup poll a finished flag from a second coroutine, but that needs two coroutines to agree on one more piece of state. With a single one, the order can be read from top to bottom.

Once the reload depends on the query, a query that never answers becomes a map that never reloads. Today the loop can spin harmlessly because LoadLevel has already been called; afterwards it cannot. So the wait needs a limit, and I choose ten seconds, held in USER_SYNC_TIMEOUT. I measure it with a Stopwatch rather than DateTime.Now, since a change of the device clock should neither stretch nor cut the wait.

There is a second way to get stuck in the present continuation. In the success branch serverModelLoaded is set only after the JSON has been parsed and PopulateUserModel has returned. If either of them throws on bad data, the flag stays false and the loop never ends. Polling the task itself removes that dependence: the coroutine checks IsCompleted, then reads the result inside a try block. It also moves the building of the UserModel out of the task continuation and into the coroutine, which Unity runs on its main thread.

For the fallback I keep the rule that is already there. A faulted or cancelled query, an account without userData and a signed-out player all give a blank UserModel today, which is then compared by version. I create that blank model first and replace it only when a stored copy has been read completely, so a timeout and unreadable data join the same group. With a local user at version 3 and a blank server model, whose version is probably lower, local is kept and saved. Offline the server model stays null, and the local one is installed without a save, as now.

The wait raises a question about the local side. At present the file is read before the query is sent. If I left that order alone, the local model would be a snapshot up to ten seconds old by the time it is installed, and anything saved in the meantime, a regenerated life for instance, would be rolled back. So I fetch the server copy first and read the file only after the wait. For that the reading moves into LoadLocalUserModel, which still creates a missing file and writes a default user when it is empty.

An exception while reading the local file deserves care too. Today it would break off the coroutine, but LoadLevel still runs because it sits in the caller. With the reload at the end of the coroutine, the same exception would swallow it. I therefore wrap the local read and the comparison in a try block that logs the message the way this class already does, and reload afterwards in any case. The game then continues with the user it already has in memory.

During the wait the header is live, which it hardly was before. If the player opens the shop and buys something, a server copy that wins would overwrite the purchase, and the reload would tear the popup down in any case. So isReconcilingUser is raised at the start, and the handlers for inventory, asking for lives, adding lives, both shop entries and settings return early while it is set, before any sound is played. A second call of OnLoginClosePopup in that time closes the popup but starts no second run.

A silent wait of up to ten seconds would look like a hang, so the activity indicator is switched on for its duration. The field exists already, and its comment says that Start looks the object up and hides it. I clear both the flag and the indicator just before LoadLevel, so from that moment the header behaves as it does now, even if the scene change takes a moment. When nothing has to be fetched there is no yield at all, and the reload still happens within the button press.

Outside callers should notice little. MapController reads isFooterAnimationCompleted, which I leave alone, and the map tests set _activityIndicator to a child object with the name Start looks for, so there is something to switch on. What still has to be checked is whether a level can be started from the map itself during the wait; that belongs to other code, and this guard covers only the header's own buttons.

The comparison itself needs no new rule. It moves under KeepNewerUserModel with its body intact: the higher version wins, a tie goes to local, and the chosen model is saved whenever there was a server model to compare with. Keeping it apart from the waiting also means that the coroutine deals only with timing and fallback, and the rule about versions stands alone.

A test should pin down the order first: with a query that is still pending, pressing OK must not have loaded the map, and once the query yields version 5 against local 3, the current user must be version 5 when the map loads. Further cases are a faulted query, userData that does not parse, and a query that never completes, each ending in a reload with the local user. Two more are worth having: offline, the reload happens without a frame in between, and a press on the shop button during the wait creates no popup.

@@ -55,8 +55,20 @@
 	private bool showSendLives;
 
 	/// <summary>
+	/// Longest wait in seconds for the server copy of the user; the map reload is held back until
+	/// the copy arrives or this time is over.
+	/// </summary>
+	private const float USER_SYNC_TIMEOUT = 10f;
+	/// <summary>
+	/// True while the local and server users are being reconciled. The popup buttons ignore presses
+	/// then, because the user model may be replaced and the map is about to reload.
+	/// </summary>
+	private bool isReconcilingUser;
+
+	/// <summary>
 	/// Public, but Start overwrites it by finding the scene object by name, which GameObject.Find
-	/// does only for active objects, and then hides it.
+	/// does only for active objects, and then hides it. It is shown again while the user is being
+	/// reconciled with the server.
 	/// </summary>
 	public GameObject _activityIndicator;
 	
@@ -366,6 +378,11 @@
 	/// </summary>
 	public void InventoryButtonPressed()
 	{
+		if(isReconcilingUser)
+		{
+			return;
+		}
+
 		SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgameButtonClick);
 		SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgamePopupWindow);
 		GameDirector.instance.OpenInventoryForNewUpgrades = false;
@@ -381,6 +398,11 @@
 	/// </summary>
 	public void AskForLivesButtonPressed()
 	{
+		if(isReconcilingUser)
+		{
+			return;
+		}
+
 		SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgameButtonClick);
 		 SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgamePopupWindow);
         GameObject askLifesFacebookObject = (GameObject)Instantiate(
@@ -400,6 +422,11 @@
     
     public void OnAddLivesClick()
     {
+        if(isReconcilingUser)
+        {
+            return;
+        }
+
         SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgameButtonClick);
         SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgamePopupWindow);
       GameObject addLivesScreenObject = (GameObject)Instantiate(MapScenePrefabs.instance.AddLivesScreen);
@@ -407,6 +434,11 @@
 
     public void OnShopButtonClick()
     {
+        if(isReconcilingUser)
+        {
+            return;
+        }
+
         SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgameButtonClick);
         SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgamePopupWindow);
 
@@ -415,6 +447,11 @@
     
     public void OnShopButtonCoinsClick()
     {
+        if(isReconcilingUser)
+        {
+            return;
+        }
+
         SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgameButtonClick);
         SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgamePopupWindow);
         
@@ -434,6 +471,11 @@
 
     public void OnSettingsButtonClick()
     {
+        if(isReconcilingUser)
+        {
+            return;
+        }
+
         SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgameButtonClick);
         SoundFxManager.instance.PlaySound(SoundFxManager.instance.outgamePopupWindow);
         GameObject settingsPopupObject = (GameObject)Instantiate(
@@ -513,15 +555,16 @@
     }
 
     /// <summary>
-    /// LoadLevel is called straight after the load coroutine starts, without waiting for it to
-    /// finish.
+    /// Starts the load coroutine, which reloads the map itself once the user to keep is known; a
+    /// repeated call while it is running only closes the popup.
     /// </summary>
     public void OnLoginClosePopup()
     {
         GenericPopupController.instance.PopupComplete();
-         LoadOrSaveUserState();
-        Debug.Log("Loading  map again ");
-         GameDirector.instance.LoadLevel("Map");
+        if(!isReconcilingUser)
+        {
+            LoadOrSaveUserState();
+        }
     }
 
 
@@ -549,91 +592,115 @@
     IEnumerator LoadUserStateCoroutine()
     {
 
-        // Chooses between the local file and a server copy: the local model is always built, the
-        // server one comes from Parse when online and signed in, or is blank when online but not
-        // signed in; the higher version wins, with local winning a tie.
+        // The server copy is fetched first and the local file is read only after that wait, so
+        // anything saved while waiting still counts. The map is reloaded last, whichever copy was
+        // kept; offline or signed out, all of this happens without yielding.
+        isReconcilingUser = true;
+        _activityIndicator.SetActive(true);
         Debug.Log("Load started");
-        string userFilename = GameDirector.instance.gameConstants.PERSISTENT_DATA_PATH + "/" +         GameDirector.instance.gameConstants.LOCAL_USER_FILENAME;
+        UserModel userModelServer = null;
+        if(GameDirector.instance.networkManager.isConnected)
+        {
+            Debug.Log("connected");
+            // Stays blank unless a stored copy is read completely below, so a signed-out player, a
+            // failed or late query and unreadable data are all compared as a blank model. Offline
+            // there is no server model at all.
+            userModelServer = new UserModel();
+            if(ParseUser.CurrentUser != null)
+            {
+                Debug.Log("current user");
+                var userQuery = ParseUser.Query.WhereEqualTo("objectId",ParseUser.CurrentUser.ObjectId).FindAsync();
+                var timeWaited = System.Diagnostics.Stopwatch.StartNew();
+                // Polled here so that the model is built on the main thread, and given up after
+                // USER_SYNC_TIMEOUT because the map reload waits for this loop.
+                while(!userQuery.IsCompleted && timeWaited.Elapsed.TotalSeconds < USER_SYNC_TIMEOUT)
+                {
+                    yield return null;
+                }
+
+                if(!userQuery.IsCompleted)
+                {
+                    Debug.Log("Server user query timed out");
+                }
+                else if(userQuery.IsFaulted || userQuery.IsCanceled)
+                {
+                    Debug.Log("Server user query failed " + userQuery.Status);
+                }
+                else
+                {
+                    try
+                    {
+                        var accounts = userQuery.Result;
+                        if(accounts.Count() > 0 && accounts.ElementAt(0).Keys.Contains("userData"))
+                        {
+                            userModelServer = CreateUserModel(accounts.ElementAt(0)["userData"].ToString());
+                            Debug.Log("Loaded server file");
+                        }
+                    }
+                    catch(Exception e)
+                    {
+                        Debug.Log("Exception occured" + e.Message);
+                    }
+                }
+            }
+        }
+        
+
+        // An unreadable local file must not stop the reload; the game then goes on with the user
+        // it already has in memory.
+        try
+        {
+            KeepNewerUserModel(LoadLocalUserModel(), userModelServer);
+        }
+        catch(Exception e)
+        {
+            Debug.Log("Exception occured" + e.Message);
+        }
+
+        _activityIndicator.SetActive(false);
+        isReconcilingUser = false;
+        Debug.Log("Loading  map again ");
+        GameDirector.instance.LoadLevel("Map");
+    }
+
+    /// <summary>
+    /// Reads the user saved on this device. An empty file gets a fresh default model, which is
+    /// written back so the next load finds data.
+    /// </summary>
+    UserModel LoadLocalUserModel()
+    {
+        string userFilename = GameDirector.instance.gameConstants.PERSISTENT_DATA_PATH + "/" + GameDirector.instance.gameConstants.LOCAL_USER_FILENAME;
         // Opening with OpenOrCreate and closing at once ensures the file exists before it is read,
         // so a first run reads an empty string.
         File.Open(userFilename, FileMode.OpenOrCreate).Close();
         string userFiledata = Utility.ReadAllText(userFilename);
-        UserModel userModelLocal = null;
         if (userFiledata != string.Empty)
         {
             Debug.Log("Loaded local file");
-            userModelLocal = new UserModel();
-            JSONObject userJson = new JSONObject(userFiledata);
-            userModelLocal.PopulateUserModel(userJson);
-        }
-        else
-        {
-            // An empty file gets a fresh default model, which is written back so the next load
-            // finds data.
-            userModelLocal = new UserModel();
-            string userJsonString = userModelLocal.CreateJsonString();
-            Utility.WriteAllText(userFilename, userJsonString);
-
-        }
-        bool serverModelLoaded = false;
-        UserModel userModelServer = null;
-        if(GameDirector.instance.networkManager.isConnected)
-        {
-            Debug.Log("connected");
-            if(ParseUser.CurrentUser != null)
-            {
-                Debug.Log("current user");
-            // The query is asynchronous; its continuation sets userModelServer and
-            // serverModelLoaded, which the loop below polls, and every branch sets the flag, with
-            // faulted or cancelled queries falling back to a blank model.
-            ParseUser.Query.WhereEqualTo("objectId",ParseUser.CurrentUser.ObjectId).FindAsync().ContinueWith(t =>
-            {
-                    Debug.Log("tdsasd"+t.Status);
-                if (!t.IsFaulted && !t.IsCanceled)
-                {
-                    var result = t.Result;
-                    Debug.Log("result"+result);
-                    if (result.Count() > 0 &&      result.ElementAt(0).Keys.Contains("userData"))
-                    {
-                        string serverUserData = result.ElementAt(0)["userData"].ToString();
-                        Debug.Log("Loaded server file"+result.ElementAt(0)["userData"].ToString());
-                        JSONObject serverUserJson = new JSONObject(serverUserData);
-                        userModelServer = new UserModel();
-                        userModelServer.PopulateUserModel(serverUserJson);
-                        serverModelLoaded = true;
-                    }
-                    else
-                    {
-                        userModelServer = new UserModel();
-                        serverModelLoaded = true;
-                    }
-                }
-                else
-                {
-                    userModelServer = new UserModel();
-                    serverModelLoaded = true;
-                }
-            });
-            }
-            else
-            {
-                 userModelServer = new UserModel();
-                serverModelLoaded = true;
-            }
-        }
-        else
-        {
-            // Offline, no server model is made, so the null check below picks the local one
-            // without saving it.
-            serverModelLoaded = true;
-        }
-        
-
-        // Yields one frame at a time until the query continuation has set the flag.
-        while(serverModelLoaded == false)
-        {
-            yield return null;
-        }
+            return CreateUserModel(userFiledata);
+        }
+
+        UserModel defaultUserModel = new UserModel();
+        Utility.WriteAllText(userFilename, defaultUserModel.CreateJsonString());
+        return defaultUserModel;
+    }
+
+    /// <summary>
+    /// Builds a user model from its JSON text, as stored both in the local file and on the server.
+    /// </summary>
+    UserModel CreateUserModel(string userData)
+    {
+        UserModel userModel = new UserModel();
+        userModel.PopulateUserModel(new JSONObject(userData));
+        return userModel;
+    }
+
+    /// <summary>
+    /// Makes the newer of the two users the current one. Without a server model the local one is
+    /// taken and not saved again.
+    /// </summary>
+    void KeepNewerUserModel(UserModel userModelLocal, UserModel userModelServer)
+    {
         if (userModelServer != null)
         {
             // Higher version wins and ties go to local, e.g. local 7 over server 5, server 5 over
@@ -657,6 +724,5 @@
             Debug.Log("using local file1");
             GameDirector.instance.userModel = userModelLocal;
         }
-        yield return null;
     }
 }
